When a scene load goes wrong, SubSceneLoader does not recover. A failed scene still counts as the current one, so asking for it again reports success and loads nothing. A failed load with delayed activation, or one cut short, can leave IsLoading true for good, which strands everyone waiting on it. Every load should end, a failed scene should be requestable again, and callers should be able to ask whether the last load failed. While one scene replaces another, a request for the outgoing scene should be refused and a repeat request for the incoming one accepted. Successful loads must behave as today.

The loader describes a load with two booleans and a cached key, and each is written at a different moment. m_bIsLoading goes up in DoStartLoadScene and comes down near the end of DoEndLoadScene. The key is set in AsyncLoad after the old scene has been unloaded, and the handle is stored only once the wait is over. On the happy path these agree by the time the completion event fires. On any other path they drift apart, and nothing brings them back together.

The plainest case is a load without delay that yields no valid scene. DoEndLoadScene logs the failure and sets m_scene to null, but m_sCachedSceneKey still holds the key that has just failed. RequestLoadScene compares the incoming key with that value and returns true at once when they match. So the one key a caller would most want to retry is the one that cannot be retried, and the answer it gets is success.

The delayed case is worse. After logging the failure, the same method goes on to call ActivateAsync on m_handle.Result, although it has just established that the result carries no usable scene. That call probably throws, since there is no scene operation behind it. The line that clears m_bIsLoading comes after it, so the flag would stay up and the event would never be raised.

An interruption ends the same way. The WaitUntil takes the cancellation token, and when the token fires the exception leaves AsyncLoad before DoEndLoadScene is reached. An exception from the unload step does the same. ChapterHomeSubSceneManager awaits a WaitUntil on IsLoading being false, so a flag that never falls means a wait that never finishes. The header also says Dispose refuses while a load runs, so a stuck flag blocks cleanup too.

There is a quieter mismatch in the replacement window. Suppose CampMap_A is held and CampMap_B is requested. DoStartLoadScene runs, the unload of A begins, and the cached key is still CampMap_A. A request for CampMap_A at that moment returns true as if the scene were present, although it is on its way out. A repeat request for CampMap_B in the same window does not match the key, so it is not recognised as the load already under way.

I could patch each spot: clear the key in the failure branch, skip activation when m_scene is null, add a catch around the wait. That leaves two flags that must be kept consistent by hand, and the next early exit would reopen the hole. I prefer one private phase value with Idle, Loading, Activating, Loaded and Failed, and to derive the public properties from it. IsLoading is then Loading or Activating, and it cannot disagree with the outcome.

IsReadyToActivate needs care, because today it becomes true after a failed undelayed load as well. A caller polling it would hang if failure suddenly meant false, so Failed counts as ready alongside Activating and Loaded. The new IsLoadFailed lets a caller tell the cases apart. One consequence is that an interrupted load now also turns IsReadyToActivate true, where today it stays false. That matches the aim of releasing anyone who waits.

For the ending itself I use try and finally in AsyncLoad, with a local result that becomes true only when the scene is valid and any activation has completed. DoEndLoadScene takes that result and either marks the load Loaded or drops the scene and key and marks it Failed. I do not catch anything: an exception should still reach Forget as it does now, and swallowing it here would hide the cause. The finally block only settles the state on the way out.

The completion event stays outside the try block, as the last statement. A listener may well start the next load from inside the event, since IsLoading has already fallen by then. If Invoke sat inside the try, the finally would run after the listener and overwrite the phase of the load it had just started. A failed scene still raises the event, now with delayed activation as well; an interruption or other exception raises none, as today.

The key moves to DoStartLoadScene, so it changes together with the phase. In the CampMap_A to CampMap_B example, a request for CampMap_A during the unload no longer matches and is refused like any other scene asked for mid-load, while a repeat request for CampMap_B returns true from the first moment. The tests already expect CampMap_C to be refused while CampMap_B loads, and that expectation is unaffected.

The handle has to be stored earlier too. Today an interrupted wait loses the only reference to it, because m_handle is assigned in DoEndLoadScene. I assign it straight after LoadSceneAsync, so a later release can find it. That release may meet a handle whose operation is still running, and how Addressables treats that still has to be checked. The unload step takes the old handle out of the field before awaiting, so an unload that throws does not present the same handle to the next attempt.

To put values on it, take a delayed request for a CampMap_A that cannot be loaded. Under the present lines the error is logged, IsReadyToActivate becomes true, activation is attempted on an empty result, and if that throws IsLoading remains true with the key at CampMap_A. Under the new lines the same error is logged, activation is skipped, the key becomes null, IsLoading is false, IsReadyToActivate and IsLoadFailed are true, and the event is raised once. A second request for CampMap_A then starts a real load.

Successful loads keep their order: release the old scene, free unused assets, load additively, activate if delayed, clear IsLoading, raise the event. Validity is still checked before activation, and the log text is the same. One thing callers should know is that requesting a broken key repeatedly now means repeated attempts, each with its own error, because the loader no longer pretends the scene is there. I think that is the honest behaviour, and IsLoadFailed gives a caller the means to stop.

Tests should pin down a failing key with and without delayed activation: IsLoading falls, IsLoadFailed is true, the event fires once, and the same key starts a fresh load. Another should replace one scene with a second and, before the first frame passes, expect false for the outgoing key and true for the incoming one. A cancelled wait should end with IsLoading false and no event. Lastly, a listener that requests another scene should find that load still running once the event returns.

@@ -1,10 +1,11 @@
 /*
  * Holds at most one Addressables scene, loaded additively. RequestLoadScene starts a
- * fire-and-forget load that first releases the previous scene and unused assets, waits for the new
- * handle, stores the scene and handle, optionally activates the scene, then raises
- * OnLoadCompleteEvent. IsLoading and IsReadyToActivate track progress, and GetScene answers only
- * once loading has ended. Dispose refuses while a load runs, otherwise clears listeners and
- * releases the scene.
+ * fire-and-forget load that first releases the previous scene and unused assets, stores the new
+ * handle, waits for it, optionally activates the scene, then raises OnLoadCompleteEvent. Every load
+ * ends as either loaded or failed: IsLoading and IsReadyToActivate track progress, IsLoadFailed
+ * tells how the last load ended, and GetScene answers only once loading has ended. A failed load
+ * forgets its scene key, so the same scene can be requested again. Dispose refuses while a load
+ * runs, otherwise clears listeners and releases the scene.
  */
 using System;
 using static CommonEvents;
@@ -17,6 +18,18 @@
 
 public sealed class SubSceneLoader : IDisposable
 {
+    /// <summary>
+    /// Where the current or last load stands. Loading and Activating always lead to Loaded or Failed.
+    /// </summary>
+    private enum ELoadPhase
+    {
+        Idle,
+        Loading,
+        Activating,
+        Loaded,
+        Failed,
+    }
+
     private Scene? m_scene = null;
     private AsyncOperationHandle<SceneInstance> m_handle;
     private string m_sCachedSceneKey = string.Empty;
@@ -58,23 +71,44 @@
             m_scene = null;
         }
 
-        if (m_handle.IsValid())
-        {
-            await Addressables.UnloadSceneAsync(m_handle);
-        }
-    }
-
-    private bool m_bIsLoading = false;
-    private bool m_bIsReadyToActivate = false;
+        // Taken out of the field first: if the unload throws, the next load must not trip over the
+        // same handle again.
+        AsyncOperationHandle<SceneInstance> previousHandle = m_handle;
+        m_handle = default(AsyncOperationHandle<SceneInstance>);
+
+        if (previousHandle.IsValid())
+        {
+            await Addressables.UnloadSceneAsync(previousHandle);
+        }
+    }
+
+    private ELoadPhase m_eLoadPhase = ELoadPhase.Idle;
 
     public bool IsLoading
     {
-        get { return m_bIsLoading; }
-    }
-
+        get { return m_eLoadPhase == ELoadPhase.Loading || m_eLoadPhase == ELoadPhase.Activating; }
+    }
+
+    /// <summary>
+    /// True once there is nothing left to wait for before activation. A failed load counts as well,
+    /// so that nobody polling this is left hanging; IsLoadFailed tells the two apart.
+    /// </summary>
     public bool IsReadyToActivate
     {
-        get { return m_bIsReadyToActivate; }
+        get
+        {
+            return m_eLoadPhase == ELoadPhase.Activating
+                || m_eLoadPhase == ELoadPhase.Loaded
+                || m_eLoadPhase == ELoadPhase.Failed;
+        }
+    }
+
+    /// <summary>
+    /// True when the last load ended without a usable scene. Cleared when the next load starts.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get { return m_eLoadPhase == ELoadPhase.Failed; }
     }
 
     public bool RequestLoadScene(string _sSceneKey, bool _bDelayActivation = false)
@@ -85,7 +119,7 @@
             return false;
         }
 
-        // don't need to reload
+        // already held or already on its way, don't need to reload
         if (_sSceneKey == m_sCachedSceneKey)
         {
             return true;
@@ -97,34 +131,40 @@
             return false;
         }
 
-        // True only means the load started; completion is signalled by OnLoadCompleteEvent, and
-        // the wait can be cancelled through the app-wide token.
+        // True only means the load started; completion is signalled by OnLoadCompleteEvent, also for
+        // a scene that failed to load. The wait can be cancelled through the app-wide token, which
+        // ends the load as failed without raising the event.
         AsyncLoad(_sSceneKey, Rensaren.GameFrame.GameFrame.appCancelToken, _bDelayActivation).Forget();
 
         return true;
     }
 
-    private void DoStartLoadScene()
-    {
-        m_bIsLoading = true;
-        m_bIsReadyToActivate = false;
-    }
-
-    private async UniTask DoEndLoadScene(AsyncOperationHandle<SceneInstance> _sceneHandle, bool _bDelayActivation)
-    {
-        m_scene = _sceneHandle.Result.Scene;
-
-        // A failed load logs and leaves m_scene null, yet the handle is still kept and the
-        // completion event still fires.
-        if (!(m_scene?.IsValid() ?? false))
+    private void DoStartLoadScene(string _sSceneKey)
+    {
+        // The key changes together with the phase: from here on the previous scene is on its way
+        // out and must not be reported as held.
+        m_sCachedSceneKey = _sSceneKey;
+        m_eLoadPhase = ELoadPhase.Loading;
+    }
+
+    /// <summary>
+    /// Takes the scene from the finished handle and activates it if that was delayed.
+    /// Returns false when the handle carries no valid scene.
+    /// </summary>
+    private async UniTask<bool> DoActivateLoadedScene(bool _bDelayActivation)
+    {
+        Scene loadedScene = m_handle.Result.Scene;
+
+        // There is nothing to activate after a failed load. The handle is still kept, so that the
+        // next load or Dispose releases it.
+        if (!loadedScene.IsValid())
         {
             Debug.LogError($"Load failed at m_sCachedSceneKey: " + m_sCachedSceneKey + "!");
-            m_scene = null;
-        }
-
-        m_handle = _sceneHandle;
-
-        m_bIsReadyToActivate = true;
+            return false;
+        }
+
+        m_scene = loadedScene;
+        m_eLoadPhase = ELoadPhase.Activating;
 
         // A delayed load was started with activateOnLoad false, so activation happens here, before
         // IsLoading clears and listeners run.
@@ -133,26 +173,51 @@
             await m_handle.Result.ActivateAsync();
         }
 
-        m_bIsLoading = false;
-
+        return true;
+    }
+
+    private void DoEndLoadScene(bool _bIsLoaded)
+    {
+        if (_bIsLoaded)
+        {
+            m_eLoadPhase = ELoadPhase.Loaded;
+            return;
+        }
+
+        // Forgetting the key lets the same scene be requested again.
+        m_scene = null;
+        m_sCachedSceneKey = null;
+        m_eLoadPhase = ELoadPhase.Failed;
+    }
+
+    private async UniTask AsyncLoad(string _sSceneKey, System.Threading.CancellationToken _cancellationToken, bool _bDelayActivation)
+    {
+        DoStartLoadScene(_sSceneKey);
+
+        bool bIsLoaded = false;
+
+        try
+        {
+            // Releasing the old handle before loading keeps a single scene held; UnloadUnusedAssets
+            // then frees assets it left behind.
+            await UnloadSceneAsynchronous();
+            await Resources.UnloadUnusedAssets();
+
+            // Stored before the wait, so that a cancelled load does not lose its handle.
+            var sceneHandle = Addressables.LoadSceneAsync(_sSceneKey, UnityEngine.SceneManagement.LoadSceneMode.Additive, activateOnLoad: !_bDelayActivation);
+            m_handle = sceneHandle;
+            await UniTask.WaitUntil(() => sceneHandle.IsDone, cancellationToken: _cancellationToken);
+
+            bIsLoaded = await DoActivateLoadedScene(_bDelayActivation);
+        }
+        finally
+        {
+            // Also reached by cancellation and exceptions, which carry on to the caller afterwards.
+            DoEndLoadScene(bIsLoaded);
+        }
+
+        // Last and outside the try block: a listener may already start the next load from here.
         m_onLoadCompleteEvent.Invoke();
-    }
-
-    private async UniTask AsyncLoad(string _sSceneKey, System.Threading.CancellationToken _cancellationToken, bool _bDelayActivation)
-    {
-        DoStartLoadScene();
-
-        // Releasing the old handle before loading keeps a single scene held; UnloadUnusedAssets
-        // then frees assets it left behind.
-        await UnloadSceneAsynchronous();
-        await Resources.UnloadUnusedAssets();
-
-        m_sCachedSceneKey = _sSceneKey;
-
-        var sceneHandle = Addressables.LoadSceneAsync(_sSceneKey, UnityEngine.SceneManagement.LoadSceneMode.Additive, activateOnLoad: !_bDelayActivation);
-        await UniTask.WaitUntil(() => sceneHandle.IsDone, cancellationToken: _cancellationToken);
-
-        await DoEndLoadScene(sceneHandle, _bDelayActivation);
     }
 
     public BasicEvent OnLoadCompleteEvent
